IInProcessData and ISliderContext each bundle several unrelated jobs into one contract. Code that only offers help on a timer, or only reads a slider's count, must accept everything else too, including actions and setup it should never touch, and a stand-in for it has to supply every member. Callers should be able to depend on just the part they use: showing the queue, speeding up, help or hiring for the one, count or input for the other. Both existing contracts must stay complete for current callers and for classes implementing them with ordinary public members; explicit implementations and reflection lookups may need adjusting.

These interfaces exist so that callers can depend on a contract rather than on a concrete class. That only helps when the contract is about as wide as the caller's need, and for IInProcessData and ISliderContext it is not. Whoever takes one of them gets every job it covers, and the type of the parameter says nothing about which job is meant.

IInProcessData admits this in its own summary: it "mixes per-entry operations" with properties for the whole queue. Next to the texts Description, DoneText and CancelText it declares SpeedUp and Complete, the free-boost members, BoostType, the three help members, and the hire pair HireSecond and HireDescription. A view that prints CancelText therefore also holds the power to complete an entry or hire.

ISliderContext has the same trouble in another form. SelectedCount sits beside Init, which takes a parent control and an update callback, and further down come the click and press methods, ClearSelected, SetSelectedCount and finally Dispose. Code that wants the chosen number is handed setup and teardown along with it, although only the owner of a slider should probably call those.

The remedy I settle on is to cut each of the two into parts by job and let the old name inherit all of its parts. IInProcessData becomes the sum of IInProcessQueue, IInProcessSpeedUp, IInProcessHelp and IInProcessHire. ISliderContext inherits ISliderCount and ISliderInput and keeps only Init and Dispose for itself. No signature changes, including the "{0}" default for maxValueFormat on Init.

I consider simply adding narrow interfaces beside the wide ones, without inheritance. That looks safer, but it would duplicate every signature, and an existing IInProcessData reference could not be passed where the help part is asked for. Each implementing class would have to list the new interfaces as well. With inheritance, every object that is an IInProcessData today is automatically an IInProcessHelp, and no class declaration has to grow.

The cuts follow what the members take and do. HelpEnabled, HelpType and Help stand together already. BoostType sits between Help and HireSecond today, yet it describes boosting, so I place it with SpeedUp, FreeBoostEnabled, FreeSpeedupProcessType and Complete. HireSecond and HireDescription take no TimerData, so they form a part that depends on no entry. The remaining members, which describe the queue, stay where they are under the new name IInProcessQueue.

On the slider I am tempted to go further and split reading the count from setting it. MaxCountText has both a getter and a setter, though, so such a line would run through a single property and force me to declare it twice in some form. I keep SelectedCount, ClearSelected, SetSelectedCount, SetMaxSliderValue, SetMaxCount, MaxCountText and GetMaxCount as one count contract. That is seven members, all about the number or its limit.

Take a label that shows a slider with 5 selected out of a maximum of 40. Under the present lines its parameter has to be ISliderContext, and a fake for it must answer not only SelectedCount with 5 and GetMaxCount with 40 but also Init, MinusClick, SliderClick, ThumbPressStart, Dispose and the rest. Under the new lines the parameter can be ISliderCount, the fake has seven members, and the label reads the same 5 and 40.

The process side works the same way. Suppose a help button receives an object whose HelpEnabled is true and calls Help with its timer. Today the button takes IInProcessData and could just as well call Complete on that timer. Afterwards it can take IInProcessHelp, which has three members, and a call to Complete does not compile. The value of HelpEnabled and the target of Help come from the same object in both cases.

Existing callers should not notice. Calling MinusClick or Help through the wide interface still resolves, because member lookup on an interface includes its bases. That holds only while no two parts declare the same name: a property or method in two bases would become ambiguous through the composed type. I put every member in exactly one part and say so in the comment at the top, since that is the mistake a later maintainer is most likely to make.

Implementers are the side that needs a check. A class with ordinary public members satisfies inherited interfaces without any change, and the helper classes I know of in this program, BlackListPanelHelper for one, declare their members that way. A class that writes a member explicitly as ISliderContext.MinusClick would stop compiling, because that method then belongs to ISliderInput. I expect no such class, but it still has to be searched for, as does any existing type that already carries one of the new names.

Reflection is the other quiet difference. Asking the ISliderContext type itself for a method named MinusClick finds it today, while afterwards the lookup on an interface type does not climb to its bases and comes back empty. Probably nothing in the program looks members up like that. Since the interfaces change shape, anything built against them also has to be rebuilt together with them.

I leave Dispose as it is. Its comment says the interface does not extend IDisposable, and that remains true with two other bases in the list. Making a slider usable in a using statement is a separate decision about ownership, and it would blur a change whose only purpose is narrower dependencies. The comment on Init about long counts moves with Init, and the summary calling IInProcessData a mixture is replaced, because each part now describes its own share.

A test here is mostly about types. It should pin down that one class with plain public members, declared only as IInProcessData, can be assigned to all four parts, and likewise that an ISliderContext can be assigned to ISliderCount and ISliderInput. It should then call through both views of one object, for example SetSelectedCount(5) through ISliderCount and SelectedCount through ISliderContext, and expect 5. A fake written against IInProcessHelp alone, with three members, guards the narrow side: if someone widens that part later, the fake stops compiling.

@@ -5,7 +5,9 @@
  * TabControl they create so the caller can keep building on it. Change notices are exposed as
  * events typed with the EmptyHandler and ParameterHandler delegates from DynamicDelegates.cs.
  * Every implementer must supply each member, so adding or renaming a member here means the same
- * change in each implementing class.
+ * change in each implementing class. IInProcessData and ISliderContext are made up of narrower
+ * contracts, so code that needs only one part of them can ask for that part. Each member belongs
+ * in exactly one part: the same name in two parts would be ambiguous through the whole contract.
  */
 using System;
 using System.Collections;
@@ -251,10 +253,10 @@
 	void AddSpacing(DynamicControl layout);
 }
 /// <summary>
-/// Mixes per-entry operations, each taking the TimerData it acts on, with properties that apply to
-/// the whole queue, such as the texts, the boost type and the free-boost and help switches.
-/// </summary>
-public interface IInProcessData
+/// What a view needs to show a queue: its entries, the checks and the title for one of them, and
+/// the texts that apply to the whole queue. It offers no action on an entry.
+/// </summary>
+public interface IInProcessQueue
 {
 	/// <summary>
 	/// The non-generic ICollection yields elements typed as object, so readers of Queue must cast
@@ -269,7 +271,14 @@
 	string Description { get; }
 	string DoneText { get; }
 	string CancelText { get; }
-
+}
+
+/// <summary>
+/// Speeding up and completing. SpeedUp and Complete take the TimerData they act on, while the
+/// free-boost members and the boost type apply to the whole queue.
+/// </summary>
+public interface IInProcessSpeedUp
+{
 	void SpeedUp(TimerData timerData);
 
 	bool FreeBoostEnabled { get; }
@@ -277,15 +286,38 @@
 
 	void Complete(TimerData timerData);
 
+	BoostType BoostType { get; }
+}
+
+/// <summary>
+/// Help for a single entry. HelpEnabled and HelpType apply to the whole queue; only Help takes the
+/// TimerData it acts on.
+/// </summary>
+public interface IInProcessHelp
+{
 	bool HelpEnabled { get; }
 	HelpType HelpType { get; }
 	void Help(TimerData timerData);
-
-	BoostType BoostType { get; }
-
+}
+
+/// <summary>
+/// The hire action and its text. Neither member takes a TimerData, so this part does not depend on
+/// any entry of the queue.
+/// </summary>
+public interface IInProcessHire
+{
 	void HireSecond();
 
 	string HireDescription { get; }
+}
+
+/// <summary>
+/// The whole contract, for code that needs every part. It declares no member of its own; a class
+/// still has to name this interface, not just the four parts, to be accepted where an
+/// IInProcessData is asked for.
+/// </summary>
+public interface IInProcessData : IInProcessQueue, IInProcessSpeedUp, IInProcessHelp, IInProcessHire
+{
 }
 
 public interface IReportBonusValueFormater
@@ -362,19 +394,27 @@
 	void AddBottomBorder(DynamicControl layout);
 }
 
-public interface ISliderContext
+/// <summary>
+/// The selected count of a slider and its maximum, for code that reads or sets them but has no
+/// business with the controls or with setup and teardown.
+/// </summary>
+public interface ISliderCount
 {
 	long SelectedCount { get; }
-	/// <summary>
-	/// Minimum, current and maximum are long, matching SelectedCount and SetMaxCount, so counts
-	/// beyond the int range fit.
-	/// </summary>
-	void Init(long currentNumber, long maxNumber, long minNumber, DynamicControl parent, Action onSliderUpdateAction,
-		string maxValueFormat = "{0}");
+	void ClearSelected();
+	void SetSelectedCount(long count);
 	void SetMaxSliderValue();
 	void SetMaxCount(long max);
 	string MaxCountText { get; set; }
 	long GetMaxCount();
+}
+
+/// <summary>
+/// The user's actions on the slider controls, for code that only passes clicks and presses on. The
+/// resulting count is read through ISliderCount.
+/// </summary>
+public interface ISliderInput
+{
 	void MinusClick();
 	void PlusClick();
 	/// <summary>
@@ -388,8 +428,20 @@
 	void SliderClick();
 	void ThumbPressStart();
 	void ThumbPressEnd();
-	void ClearSelected();
-	void SetSelectedCount(long count);
+}
+
+/// <summary>
+/// The whole slider: count and input, together with the setup and teardown that concern the code
+/// owning the slider.
+/// </summary>
+public interface ISliderContext : ISliderCount, ISliderInput
+{
+	/// <summary>
+	/// Minimum, current and maximum are long, matching SelectedCount and SetMaxCount, so counts
+	/// beyond the int range fit.
+	/// </summary>
+	void Init(long currentNumber, long maxNumber, long minNumber, DynamicControl parent, Action onSliderUpdateAction,
+		string maxValueFormat = "{0}");
 	/// <summary>
 	/// The interface does not extend IDisposable, so a using statement cannot be applied to an
 	/// ISliderContext reference even though Dispose is declared.
